The toast for another player's leader shows how far HP and attack are from the job's base values only as plain amounts. An amount says little by itself: +20 on a base of 100 is a large gain, while +20 on a base of 5000 is hardly one. A screen opening the toast should be able to ask for these two differences as whole percentages of the base value, for both kinds of character it accepts. Where a percentage would be meaningless or would misleadingly read as zero, the amount should still appear. Screens that ask for nothing keep today's text and colours.

The two difference labels are filled inside the InitCharaStatusView overloads. Each one subtracts the job's base value from the character's value, picks StatusUpFormatPlus or StatusUpFormatMinus by the sign, picks yellow-green or red by the same test, and writes the raw difference. Nothing in that path takes an instruction from the caller, so the plain amount is the only form the toast can ever show.

The weakness is in what the reader learns from it. With Attack 120 against a base of 100 the label reads "(+20)" in yellow-green. With Attack 5020 against a base of 5000 it reads exactly the same, in the same colour, although the first is a gain of a fifth and the second is less than half a percent. The same holds between the HP and attack labels on one toast whenever their bases are of different sizes.

A percentage of the base value answers that, but I don't want to force it on everyone. I know the helper detail toast calls Initialize with a name, a leader and true, and the chat share row fetches this component too. Those screens must go on showing amounts. So the choice belongs in an optional argument at the end of each Initialize overload, defaulting to the amount. The three-argument call compiles as it stands and gets the text it gets now.

I make the choice a small public enum, StatusUpDisplay, and not another bool. The PersonCharacter overload already ends in hasAutoSkillDisplay, and a call ending in true, true would tell a reader nothing about which flag is which. An enum value says what it means at the call site. It is nested in the class because it only describes how this view writes its labels.

The next question is where the decision is taken. The sign, colour and format logic stands four times today: HP and attack, in each of two overloads. Adding a percentage branch to every copy would mean four places to keep in step, and the rule for when a percentage makes sense is exactly the kind of thing that drifts. I therefore let one method, InitStatusUpView, fill one label from a value and its base, and take the four copies out.

I call that method from the Initialize overloads and not from within InitCharaStatusView. Those methods already receive the character, the registration flag and the accessory, and passing a display setting through them only to hand it on gains nothing. Initialize has both the character and the setting at hand, so it can make the HP call and the attack call directly. The line that hides the luck difference stays where it is, since luck has no difference on show in either form.

Each call passes the label first, then the value, then the base. I considered one method taking all four numbers for HP and attack together, but four numeric arguments in a row are easy to swap without the compiler noticing. With a label per call, a mix-up is much easier to spot when reading.

For the numbers I use long parameters. The statuses are probably int, and an int converts to long implicitly, so the calls need no casts. The wider type also matters for the arithmetic: the rate is the difference times 100 divided by the base, and in int that multiplication would overflow once a difference passes roughly 21 million. For the amount form, an integer formats to the same digits whether it is an int or a long, so existing texts don't move.

The percentage is a whole number, cut toward zero by integer division. Decimals would make the text longer in labels that probably have little room, and would bring in questions about the decimal separator. Cutting rather than rounding means the toast never claims more gain than there is: a difference of 15 on a base of 1000 reads "(+1%)", and -15 reads "(-1%)", so both signs are treated alike.

Cutting has one bad case. A difference of 1 on a base of 300 would come out as "(+0%)", and -1 as "(0%)" in red, which is plainly misleading. When the difference is not zero but the percentage is, I show the amount instead, so these read "(+1)" and "(-1)". The percent sign keeps the two forms apart on screen. A true zero difference is fine as a percentage and reads "(+0%)", matching the "(+0)" of the amount form.

The other case is the base itself. A job whose base value is 0 would make the division throw, and a negative base would flip the sign against the colour. I don't expect such data, but the amount form copes with it today, so the percentage form should not be more fragile. Any base that is not positive falls back to the amount as well. The colour is always decided from the difference itself, before the form is chosen, so neither fallback can alter it.

Taking Attack 120 and 90 against a base of 100 through both versions makes the effect concrete. The present lines give "(+20)" in yellow-green and "(-10)" in red. With the new lines and no extra argument the results are identical. Asked for the rate, they become "(+20%)" and "(-10%)" in those same colours. With 5020 against 5000 the rate would cut to zero, so the label keeps saying "(+20)", which is at least honest about being an amount.

The comments need some care too. The description at the top says each Initialize runs the matching InitCharaStatusView and the shared InitSkillView, and that is no longer the whole story once the difference labels have a step of their own, so it should mention it. The worked example about the sign and the colours currently sits beside one of the copies. It belongs with the shared method, extended to cover both forms.

A test should pin the default first: for both character types, calling without the new argument gives "(+20)", "(-10)" and "(+0)" with the present colours. Then, with the rate requested, it should check 120 and 90 against 100, an equal pair giving "(+0%)", 1 above and 1 below a base of 300 falling back to the amount, and a base of 0 giving the amount without throwing. It is also worth using different HP and attack numbers in one case, so that swapped labels would be caught.

@@ -3,8 +3,9 @@
  * attack and luck with their difference from the job's base values, the accessory, and the action
  * and auto skills. Two Initialize overloads take either a PersonCharacter or a MultiCharacter.
  * Each stores the accessory for the long-press detail view, then runs the matching
- * InitCharaStatusView and the shared InitSkillView. The two InitCharaStatusView overloads do the
- * same work, reading the same values from differently named members.
+ * InitCharaStatusView, the shared InitStatusUpView once for HP and once for attack, and the shared
+ * InitSkillView. The two InitCharaStatusView overloads do the same work, reading the same values
+ * from differently named members.
  */
 using UnityEngine;
 using Peldaria;
@@ -23,6 +24,23 @@
     /// </summary>
     private static readonly string StatusUpFormatPlus = "(+{0})";
     private static readonly string StatusUpFormatMinus = "({0})";
+    /// <summary>
+    /// The same pair for percentages. For example 20 gives "(+20%)" and -10 gives "(-10%)".
+    /// </summary>
+    private static readonly string StatusUpRateFormatPlus = "(+{0}%)";
+    private static readonly string StatusUpRateFormatMinus = "({0}%)";
+
+    /// <summary>
+    /// How the HP and attack differences from the job's base values are written.
+    /// </summary>
+    public enum StatusUpDisplay
+    {
+        /// <summary>The difference itself, for example "(+20)".</summary>
+        Amount,
+
+        /// <summary>The difference as a percentage of the base value, for example "(+20%)".</summary>
+        Rate,
+    }
 
     [SerializeField]
     private UILabel userName;
@@ -81,24 +99,32 @@
     /// <summary>
     /// When hasAutoSkillDisplay is false, the auto skill's name is still shown, but its description
     /// is blanked and the disabled message is shown instead.
-    /// </summary>
-    public void Initialize(string personName, Peldaria.PersonCharacter leader, bool hasAutoSkillDisplay = true)
+    /// statusUpDisplay chooses how the HP and attack differences are written.
+    /// </summary>
+    public void Initialize(string personName, Peldaria.PersonCharacter leader, bool hasAutoSkillDisplay = true, StatusUpDisplay statusUpDisplay = StatusUpDisplay.Amount)
     {
         this.userName.text = personName;
 
         // 当時アクセサリー取得
         this.accessory = leader.accessory;
         this.InitCharaStatusView(leader, leader.pre_registration, leader.accessory);
+        this.InitStatusUpView(hpUpValue, leader.MaxHp, leader.CurrentJob.Hp, statusUpDisplay);
+        this.InitStatusUpView(atkUpValue, leader.Attack, leader.CurrentJob.Atk, statusUpDisplay);
         this.InitSkillView(leader.CurrentJob, hasAutoSkillDisplay);
     }
 
-    public void Initialize(string personName, MultiCharacter chara)
+    /// <summary>
+    /// statusUpDisplay chooses how the HP and attack differences are written.
+    /// </summary>
+    public void Initialize(string personName, MultiCharacter chara, StatusUpDisplay statusUpDisplay = StatusUpDisplay.Amount)
     {
         this.userName.text = personName;
 
         // 当時アクセサリー取得
         this.accessory = chara.EquipAccessory;
         this.InitCharaStatusView(chara, chara.PreRegistration, chara.EquipAccessory);
+        this.InitStatusUpView(hpUpValue, chara.MaxHp, chara.Job.Hp, statusUpDisplay);
+        this.InitStatusUpView(atkUpValue, chara.Attack, chara.Job.Atk, statusUpDisplay);
         // This overload always shows the auto skill description.
         this.InitSkillView(chara.Job, true);
     }
@@ -118,14 +144,6 @@
         atk.text = chara.Attack.ToString();
         luck.text = chara.Job.luck.ToString();
 
-        // The difference is the shown value minus the job's base value. For example Attack 120
-        // against Atk 100 shows "(+20)" in yellow-green, and Attack 90 shows "(-10)" in red.
-        var atkSign = chara.Attack - chara.Job.Atk < 0 ? StatusUpFormatMinus : StatusUpFormatPlus;
-        atkUpValue.color = chara.Attack - chara.Job.Atk < 0 ? Colors.Base.Red : Colors.Base.YellowGreen;
-        atkUpValue.text = string.Format(atkSign, chara.Attack - chara.Job.Atk);
-        var hpUpSign = chara.MaxHp - chara.Job.Hp < 0 ? StatusUpFormatMinus : StatusUpFormatPlus;
-        hpUpValue.color = (chara.MaxHp - chara.Job.Hp < 0 ? Colors.Base.Red : Colors.Base.YellowGreen);
-        hpUpValue.text = string.Format(hpUpSign, chara.MaxHp - chara.Job.Hp);
         // The luck difference label is always hidden; only the luck value itself is shown.
         luckUpValue.gameObject.SetActive(false);
 
@@ -151,12 +169,6 @@
         atk.text = chara.Attack.ToString();
         luck.text = chara.CurrentJob.luck.ToString();
 
-        var atkSign = chara.Attack - chara.CurrentJob.Atk < 0 ? StatusUpFormatMinus : StatusUpFormatPlus;
-        atkUpValue.color = chara.Attack - chara.CurrentJob.Atk < 0 ? Colors.Base.Red : Colors.Base.YellowGreen;
-        atkUpValue.text = string.Format(atkSign, chara.Attack - chara.CurrentJob.Atk);
-        var hpUpSign = chara.MaxHp - chara.CurrentJob.Hp < 0 ? StatusUpFormatMinus : StatusUpFormatPlus;
-        hpUpValue.color = chara.MaxHp - chara.CurrentJob.Hp < 0 ? Colors.Base.Red : Colors.Base.YellowGreen;
-        hpUpValue.text = string.Format(hpUpSign, chara.MaxHp - chara.CurrentJob.Hp);
         luckUpValue.gameObject.SetActive(false);
 
         accessoryThumb.gameObject.SetActive(accessory != null);
@@ -169,6 +181,50 @@
         {
             accessoryThumb.SetEmpty();
         }
+    }
+
+    /// <summary>
+    /// Fills one difference label. The difference is the shown value minus the job's base value,
+    /// in red when it is negative and in yellow-green otherwise. For example 120 against 100 shows
+    /// "(+20)" as Amount and "(+20%)" as Rate, and 90 against 100 shows "(-10)" and "(-10%)".
+    /// </summary>
+    private void InitStatusUpView(UILabel upValueLabel, long value, long baseValue, StatusUpDisplay statusUpDisplay)
+    {
+        long upValue = value - baseValue;
+        bool isDown = upValue < 0;
+        upValueLabel.color = isDown ? Colors.Base.Red : Colors.Base.YellowGreen;
+
+        if (statusUpDisplay == StatusUpDisplay.Rate && CanShowAsRate(upValue, baseValue))
+        {
+            var rateFormat = isDown ? StatusUpRateFormatMinus : StatusUpRateFormatPlus;
+            upValueLabel.text = string.Format(rateFormat, CalcUpRate(upValue, baseValue));
+        }
+        else
+        {
+            var amountFormat = isDown ? StatusUpFormatMinus : StatusUpFormatPlus;
+            upValueLabel.text = string.Format(amountFormat, upValue);
+        }
+    }
+
+    /// <summary>
+    /// A percentage needs a positive base value. A difference below one percent would read as 0%,
+    /// so it is not shown as a percentage either, unless there is no difference at all.
+    /// </summary>
+    private static bool CanShowAsRate(long upValue, long baseValue)
+    {
+        if (baseValue <= 0)
+        {
+            return false;
+        }
+        return upValue == 0 || CalcUpRate(upValue, baseValue) != 0;
+    }
+
+    /// <summary>
+    /// Whole percentage of the base value, cut toward zero. For example 15 of 1000 gives 1.
+    /// </summary>
+    private static long CalcUpRate(long upValue, long baseValue)
+    {
+        return upValue * 100 / baseValue;
     }
 
     private void InitSkillView(Job job, bool hasAutoSkillDisplay)
